Lane changes on this enemy car ignore the x bounds that FixedUpdate enforces for the current "PlayerMode". A lane-change step can carry the car past the mode's edge. FixedUpdate then drags it back by only a fifth of the overshoot per physics step, while the next lane step pushes it out again. Near a bound the car ends up outside the road edge and stutters against it, and the file's own header describes this tug of war. A lane change should stop at the mode's bound instead of crossing it. Timing, blinking and everything else should stay as they are.

FixedUpdate keeps the car's x inside a range that depends on the saved "PlayerMode". Mode 2 allows [2.6, 19.4] and every other mode allows [-21, 19.4]. It does this softly: it computes a clamped _xPos and lerps rb.position.x toward it with a factor of 10 * Time.deltaTime. At a fixedDeltaTime of 0.02 that closes 20% of any overshoot per physics step. The lane-change coroutines, carside and carsideleft, move the car on their own schedule. Each of their 16 steps builds a target at x + MoveMove and writes rb.transform.position directly with a Vector3.Lerp of speed * Time.fixedDeltaTime. For carside, per its own comments, that is 0.2 units per step toward a point 100 units away.

Nothing in those steps knows about the bounds. Each step always moves its full amount toward MoveMove, whether or not that takes x across the edge for the current mode. The header comment states the result openly: lane changes and the clamp both write x, and a lane target outside the bounds is pulled back each physics step. So the two mechanisms work against each other instead of agreeing on where the car may be.

Take a concrete case under the present lines. In mode 2 the car sits at x = 2.7 and a carside lane change heads toward lower x. The first step lands at 2.5, which is 0.1 below the 2.6 bound. The next physics step lerps it to 2.52. Then the next lane step, 0.03 s later, takes another 0.2 off, to 2.32. The clamp only ever recovers a fifth of the current overshoot per physics step, with one or two physics steps between lane steps. So the overshoot keeps growing until the recovery per lane interval matches the 0.2 the step takes. For the rest of the 16 steps the car runs noticeably outside the lane edge, and it jerks back and forth every frame. Once the steps stop it creeps back over several physics steps.

The goal is that a lane-change step never carries x past the bound on the side it is moving toward. Steps that stay inside the range should behave exactly as they do now. Only the part of a step that would cross the edge is cut off.

The first requirement is a single source for the bounds, so the lane steps and FixedUpdate cannot drift apart. I am moving the mode test into a small GetXBounds method that reads "PlayerMode", stores it in WayMode as before, and returns minX and maxX. FixedUpdate then clamps _xPos against those two values with the same strict comparisons as today: below minX becomes minX, above maxX becomes maxX. For every mode and every x the clamp result is unchanged, and the soft lerp after it stays as it is. WayMode is still refreshed every physics step. It is also refreshed on lane steps, so its doc comment about holding the most recent read stays true.

The second piece is a LaneStep method that replaces the bare assignment in each of the 32 steps. It takes the same NewPos target the coroutine already builds and the same speed, and it computes exactly the same Lerp as before. It then looks at the direction of that step. If the step moves x up, the result is capped at the larger of the current x and maxX. If the step moves x down, the result is held at or above the smaller of the current x and minX. The y and z come from the same Lerp, which does not move them because the target copies them. So only x is ever written, as the coroutine comments promise.

Using the larger or smaller of current x and the bound matters for one edge case. The car can already be outside the range when a step runs, for instance right after the mode switches from the wide range to mode 2 while x is 1.0. A plain Mathf.Clamp there would teleport the car to 2.6 in a single coroutine step. That is a harsher correction than FixedUpdate ever applies. With the chosen cap, a step heading further out (to 0.8) is held at 1.0 and does not move. A step heading inward (to 1.2) goes through unchanged. The return to the range is left to FixedUpdate's existing soft pull.

I considered other routes and rejected them. One is to end the lane change early when it reaches a bound by breaking out of the step sequence. That changes the cycle timing and the moment the blinker stops and the lights are forced off, and it would need a test after every step in both coroutines. Capping inside the step keeps all 16 yields and the cleanup exactly where they are. Another is to make FixedUpdate's pull much stronger. That would only hide the fight and make the car snap at the edge. It also changes the feel of the clamp for every other cause of overshoot.

The choice of which side to change lanes toward stays as it is. A lane change aimed at a bound the car already sits on will now blink and hold still rather than push through the edge and bounce back. That is the correct visible outcome of the bound. Whether the side choice itself should look at the mode is a separate question.

Under the new lines the same mode-2 case looks like this. With x = 2.7 and a step toward lower x, the Lerp gives 2.5. Since 2.5 is below 2.7, it is raised to the larger of 2.5 and min(2.7, 2.6) = 2.6, so the car stops at the bound. Every following step computes 2.4, which is raised back to 2.6. The car stays on the edge, FixedUpdate sees x equal to _xPos, and nothing jitters. A step well inside the range is untouched. For example, carsideleft moving from x = 10 toward higher x reaches about 10.15, far below 19.4.

A few comments become false and need mending. The header sentence about lane targets being pulled back each physics step now describes the step stopping at the bound, with the clamp catching anything that still ends up outside. The carside remarks that each step moves the same distance and that 16 steps move x about 3.2 units become "up to" statements, and the same goes for carsideleft's 2.4 units. The remark in FixedUpdate that the ±100 lane target is held back by the soft lerp becomes a remark about x that leaves the range by other means, such as a mode change.

Some things stay unchanged. The step count, the delays, the speed factors and the blinker start and stop by name all stay. So do MoveMove being reset, the lights being forced off, the sensor override and the speed handling. PlayerPrefs.GetInt is now also called once per lane step. That is at most 16 extra reads per cycle and cheap next to the raycasts each physics step already makes. No public member changes, so code that refers to AutoEnemy6 as a type is unaffected.

A test should pin down several cases. In mode 2, a car at 2.7 stepping toward lower x stays at 2.6 after each step and never reads below it. A car at 1.0 in mode 2 does not move further down on a downward step but does move up on an upward one. A step wholly inside the range matches the old Lerp result exactly. It should also confirm that FixedUpdate's clamp target is the same as before for x values just either side of 2.6, -21 and 19.4 in both modes.

@@ -5,8 +5,9 @@
  * 40 when an object tagged Enemy is ahead. The coroutines carside and carsideleft loop through
  * timed lane changes: they pick a side from the current x, blink the matching light by starting
  * blinkright or blinkleft by name, and shift x in 16 small steps. Afterwards they reset MoveMove,
- * turn both lights off and stop the blinkers. Lane changes and the FixedUpdate clamp both write x,
- * so a lane target outside the bounds is pulled back each physics step.
+ * turn both lights off and stop the blinkers. Lane changes and the FixedUpdate clamp both write x;
+ * each lane-change step stops at the bound of the current mode, and the clamp pulls back any x
+ * that still ends up outside the bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,24 @@
             yield return new WaitForSeconds(0.1f);
             left.enabled = !left.enabled;
         }
+    }
+
+    /// <summary>
+    /// One lane-change step: moves x by speed * fixedDeltaTime of the way to target, but never
+    /// carries it past the bound of the current mode on the side it is moving toward. A car that
+    /// is already past that bound does not move further out; FixedUpdate pulls it back.
+    /// </summary>
+    void LaneStep(Vector3 target, float speed)
+    {
+        float minX, maxX;
+        GetXBounds(out minX, out maxX);
+        Vector3 pos = rb.transform.position;
+        Vector3 stepped = Vector3.Lerp(pos, target, speed * Time.fixedDeltaTime);
+        if (stepped.x > pos.x)
+            stepped.x = Mathf.Min(stepped.x, Mathf.Max(pos.x, maxX));
+        else if (stepped.x < pos.x)
+            stepped.x = Mathf.Max(stepped.x, Mathf.Min(pos.x, minX));
+        rb.transform.position = stepped;
     }
 
     /// <summary>
@@ -127,59 +146,60 @@
             
             yield return new WaitForSeconds(delay);
             // The target is rebuilt from the current x before every step, so the gap stays
-            // MoveMove and each step moves the same distance. The motion is linear, not easing. y
-            // and z are copied so that only x is written.
+            // MoveMove and each full step moves the same distance. The motion is linear, not
+            // easing. y and z are copied so that only x is written.
             Vector3 NewPos = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
             // Only x changes. Each step covers speed * fixedDeltaTime of the gap, 0.1 * 0.02 = 0.2%
-            // of 100 units, 0.2 units per step at any frame rate.
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos, speed * Time.fixedDeltaTime);
+            // of 100 units, 0.2 units per step at any frame rate, but LaneStep stops it at the
+            // bound of the current mode.
+            LaneStep(NewPos, speed);
             // The same step repeats 15 more times. With fixedDeltaTime 0.02, 16 steps of 0.2 units
-            // move x about 3.2 units in 0.48 s.
+            // move x up to about 3.2 units in 0.48 s.
             yield return new WaitForSeconds(delay);
             Vector3 NewPos1 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos1, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos1, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos2 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos2, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos2, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos3 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos3, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos3, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos4 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos4, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos4, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos5 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos5, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos5, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos6 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos6, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos6, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos7 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos7, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos7, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos8 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos8, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos8, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos9 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos9, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos9, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos10 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos10, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos10, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos11 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos11, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos11, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos12 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos12, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos12, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos13 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos13, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos13, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos14 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos14, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos14, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos15 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos15, speed);
 
             // Clearing MoveMove marks the lane change finished, so the value seen between cycles
             // is 0.
@@ -221,60 +241,60 @@
                 MoveMove = -15;
             }
 
-            // 16 steps of 0.15 units move x about 2.4 units in 1.28 s, with the indicator blinking
-            // the whole time.
+            // 16 steps of 0.15 units move x up to about 2.4 units in 1.28 s, with the indicator
+            // blinking the whole time. A step never crosses the bound of the current mode.
             float delay = 0.08f; //how often we move
             float speed = 0.5f; //how fast we move
 
             yield return new WaitForSeconds(delay);
             Vector3 NewPos = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            // Each step moves 1% of the 15-unit gap, 0.15 units.
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos, speed * Time.fixedDeltaTime);
+            // Each step moves 1% of the 15-unit gap, 0.15 units, unless a bound stops it.
+            LaneStep(NewPos, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos1 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos1, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos1, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos2 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos2, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos2, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos3 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos3, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos3, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos4 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos4, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos4, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos5 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos5, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos5, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos6 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos6, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos6, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos7 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos7, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos7, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos8 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos8, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos8, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos9 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos9, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos9, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos10 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos10, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos10, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos11 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos11, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos11, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos12 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos12, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos12, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos13 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos13, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos13, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos14 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos14, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos14, speed);
             yield return new WaitForSeconds(delay);
             Vector3 NewPos15 = new Vector3(rb.transform.position.x + MoveMove, rb.transform.position.y, rb.transform.position.z);
-            rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15, speed * Time.fixedDeltaTime);
+            LaneStep(NewPos15, speed);
 
             // Same cleanup as carside: MoveMove back to 0, both lights off, and both blinkers
             // stopped by name.
@@ -284,6 +304,26 @@
             StopCoroutine("blinkleft");
             StopCoroutine("blinkright");
 
+        }
+    }
+
+    /// <summary>
+    /// The x range allowed for the current "PlayerMode". GetInt returns 0 when "PlayerMode" was
+    /// never saved, which falls into the wider range. Mode 2 keeps x in [2.6, 19.4]. Every other
+    /// mode allows [-21, 19.4].
+    /// </summary>
+    void GetXBounds(out float minX, out float maxX)
+    {
+        WayMode = PlayerPrefs.GetInt("PlayerMode");
+        if (WayMode == 2)
+        {
+            minX = 2.6f;
+            maxX = 19.4f;
+        }
+        else
+        {
+            minX = -21f;
+            maxX = 19.4f;
         }
     }
 
@@ -311,30 +351,19 @@
 
         float _xPos = transform.position.x;
 
-        // GetInt returns 0 when "PlayerMode" was never saved, which falls into the wider else
-        // range.
-        WayMode = PlayerPrefs.GetInt("PlayerMode");
-        // Mode 2 keeps x in [2.6, 19.4]. Every other mode allows [-21, 19.4].
-        if (WayMode == 2)
-        {
-            if (_xPos < 2.6f)
-                _xPos = 2.6f;
-
-            if (_xPos > 19.4f)
-                _xPos = 19.4f;
-        }
-        else
-        {
-            if (_xPos < -21f)
-                _xPos = -21f;
-
-            if (_xPos > 19.4f)
-                _xPos = 19.4f;
-        }
+        // The same bounds limit each lane-change step, so the two never disagree.
+        float minX, maxX;
+        GetXBounds(out minX, out maxX);
+        if (_xPos < minX)
+            _xPos = minX;
+
+        if (_xPos > maxX)
+            _xPos = maxX;
 
         // Inside the bounds _xPos equals x and nothing changes. Outside them, Time.deltaTime
         // inside FixedUpdate equals fixedDeltaTime, so at 0.02 the car closes 20% of the overshoot
-        // per step. A lane target of plus or minus 100 is held back this way.
+        // per step. Lane-change steps stop at the bounds, so this only pulls back x that ends up
+        // outside by other means, for example after the mode changes.
         Vector3 _pos = rb.position;
         _pos.x = Mathf.Lerp(_pos.x, _xPos, 10 * Time.deltaTime);
         rb.position = _pos;
